During the pirate attack the cockpit goes quiet too quickly. The crew shouts once after the first fade-in, and then nobody says anything more, however long the player lingers or how often they come back, so the emergency loses its urgency. While the attack lasts, the crew should keep shouting at irregular intervals, including on return visits, without voices overlapping and without the same line twice in a row when there is a choice. Designers need to tune the intervals or switch the extra shouts off in the inspector. The opening shout should stay as it is.

The attack voice hangs on one boolean today. playPirateAttackAudioClip is set when the attack popup is first shown, OnSceneFadeInComplete sees it, plays one random entry of PirateAttackVoices at the origin and clears it. Nothing else in that method makes a sound, so once the flag is false every later fade-in passes through silently. The holding back itself is sound, because it keeps the voice out of loading, and I want to preserve it.

The gap is in what follows. PirateAttackVoices is a list, so there are probably several recordings, yet a player hears one of them per popup. With three clips assigned, a first visit plays index 0, 1 or 2 and then no voice at all, whether the player stays ten seconds or five minutes. A return visit during the attack plays none, since the flag stays false. The urgency that UNDER_ATTACK_TEXT sets up drains away.

The cheapest idea would be to leave the flag set, so that a voice plays on every fade-in. That helps return visits but does nothing for a player who stays put, and it ties the shouts to navigation: walking in and out quickly would trigger one each time. I prefer to keep the flag for the opening voice only and to run a separate, timed sequence beside it.

For the timing I choose a coroutine over an Update method. The class derives from SceneRoot, and an Update declared here could hide one that the base relies on; I would have to check that first. A coroutine avoids the question, keeps the waiting and the playing in one readable loop, and dies with the object when the scene goes away. It needs the System.Collections import for IEnumerator and nothing more.

The loop starts in OnSceneFadeInComplete, after the opening voice has had its chance. That is the natural spot, since the method already marks the moment when sound is welcome. The start depends on three things: the inspector switch is on, the list holds at least one clip, and Chapter1.CurrentState is PIRATE_ATTACK. The count check matters because a return visit makes no use of the list now, and I do not want it to start failing on an empty one.

Overlap is the first trap. A fixed wait between starts would let a long recording run into the next, so the silence has to be measured from the end of a clip. PlayAttackVoice therefore returns the clip's length, and the loop waits that length plus a random gap. The opening voice feeds the same mechanism: its length goes into the loop as the first wait. On a return visit no opening voice plays, the length is zero, and the first shout comes after the gap alone.

Take the defaults, a gap from 20 to 40 seconds, and an opening clip of 3 seconds. Under the present lines the voice starts at the end of the fade-in and that is the last one. Under the new lines the next shout starts between 23 and 43 seconds after the fade-in, and the one after that again waits for its predecessor's length plus a fresh gap. I pick 20 as the lower default because UNDER_ATTACK_TEXT_DELAY is 14, which is probably the popup's time on screen in seconds, so the extra shouts should not compete with it.

Repetition is the second trap. A plain Random.Range over three clips gives the same clip twice in a row one time in three, which is very noticeable when the lines are shouted. Remembering the last index solves it: I draw from one entry fewer and step over the one just heard. With three clips and index 1 last played, the draw yields 0 or 1, and the 1 becomes 2, so the result is 0 or 2 with equal chance. This needs no retry loop and no shuffled copy of the list.

Two cases fall outside that rule. Before any voice has played, the remembered index is -1 and there is nothing to avoid, so the whole range is drawn, just as the opening voice does today. With a single clip there is no alternative, and repeating it is better than silence. The memory lives in the instance, so a rebuilt cockpit starts afresh and the first shout of a new visit may match the last one of the previous visit. I accept that; saving an index for it would be excessive.

The inspector values need some tolerance, because they are typed by hand. A zero or negative minimum must not turn the loop into a constant barrage, so a constant sets a floor of 5 seconds. If the maximum is below the minimum, the minimum wins. For example, 0 and 3 give a steady 5 seconds, and 40 and 20 give a steady 40. Quietly correcting the values is enough here, since the result is audible at once to whoever is tuning it.

The switch covers only the extra shouts. The opening voice belongs to the popup, so turning repetition off must give exactly what the cockpit does now: one voice after the first fade-in, then none. I default the switch to on, because the point is to improve the attack as shipped, and scenes already saved without these fields should take the initial values from the class.

Ending matters as much as starting. The state might change while the loop is waiting, so the check belongs after the wait and directly before playing; checking earlier would allow one stray shout after the attack is over. Should the fade-in callback arrive twice on the same object, two loops would shout over each other. Starting the coroutine by name lets me stop a running one by name first. A separate running flag would be riskier, because deactivating the object kills the coroutine and would leave such a flag stuck.

WaitForSeconds follows scaled game time, so a pause that sets the time scale to zero also holds the next shout back, which seems right to me. I still have to check that leaving the cockpit destroys or deactivates this object; if some screen keeps it alive underneath, the shouts would carry on there until the attack ends. A clip already playing finishes on its own in any case, as the opening voice does now.

A test should pin down the selection first: over many draws with three clips no index follows itself and all three occur, while a single clip always yields index 0. The gap should stay within 20 to 40 by default and become 5 and 40 for the two odd settings above. In the scene I would shorten the gaps and confirm that a return visit shouts without an opening voice, that the switch restores one voice only, and that nothing is heard after the state moves on.

@@ -2,10 +2,11 @@
  * Builds the cockpit scene from Chapter1.CurrentState. It picks the ambience, shows one random
  * cat, and swaps in a state prefab while setting up the sonar and window buttons. One-time
  * dialogue popups and a big-fish warning are gated by flags saved in SceneState. The pirate-attack
- * voice is held back until the fade-in completes. Clicking a cat plays a mew that depends on
- * whether the attack state is current.
+ * voice is held back until the fade-in completes, and more voices follow at random gaps while the
+ * attack lasts. Clicking a cat plays a mew that depends on whether the attack state is current.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class sub_Cockpit : SceneRoot
@@ -15,6 +16,11 @@
 	private const  	string			ELECTRIC_STORM_TEXT				= "We've hit some kind of electrical storm and our sonar has been fried.  We can't go anywhere until you get it working again.";
 	private const 	float			ELECTRIC_STORM_TEXT_DELAY		= 14;
 	
+	/// <summary>
+	/// Shortest silence in seconds between two attack voices, whatever the inspector says.
+	/// </summary>
+	private const 	float			MIN_ATTACK_VOICE_GAP			= 5;
+	
 	private const	string			SEEN_BIG_FISH_WARNING			= "SEEN_BIG_FISH_WARNING";
 	private const	string			SEEN_TRAVEL_VIDEO				= "SEEN_TRAVEL_VIDEO";
 	private const	string			SEEN_PIRATE_ATTACK				= "SEEN_PIRATE_ATTACK";
@@ -43,6 +49,19 @@
 	public	AmbiencePlayer			pirateAttackAmbience;
 	public	List<AudioClip>			PirateAttackVoices;
 	
+	/// <summary>
+	/// When on, more attack voices follow for as long as the player stays in the cockpit during
+	/// the attack. When off, only the opening voice that goes with the attack popup is played.
+	/// </summary>
+	public	bool					repeatAttackVoices				= true;
+	
+	/// <summary>
+	/// Range in seconds of the random silence between the end of one attack voice and the start
+	/// of the next. A maximum below the minimum is treated as equal to it.
+	/// </summary>
+	public	float					attackVoiceGapMin				= 20;
+	public	float					attackVoiceGapMax				= 40;
+	
 	public	AudioClip				NormalCatMew;
 	public 	AudioClip				PirateCatMew;
 	
@@ -54,9 +73,15 @@
 	
 	/// <summary>
 	/// Set when the attack popup is first shown, so one voice clip plays after the fade-in rather
-	/// than during loading. It is cleared after that single play.
+	/// than during loading. It is cleared after that single play. The voices that follow are
+	/// timed by AttackVoiceLoop and do not use it.
 	/// </summary>
 	private bool					playPirateAttackAudioClip;
+	
+	/// <summary>
+	/// Index in PirateAttackVoices of the voice played last, or -1 before the first one.
+	/// </summary>
+	private int						lastAttackVoice					= -1;
 	
 	// SceneRoot Overrides
 	protected override void OnSceneLoaded()
@@ -137,11 +162,21 @@
 	{
 		base.OnSceneFadeInComplete();
 		
+		// Stays at zero on return visits, where no opening voice is played.
+		float openingVoiceLength = 0;
+		
 		if (playPirateAttackAudioClip)
 		{
-			// Play the sound here...
-			AudioSource.PlayClipAtPoint(PirateAttackVoices[ Random.Range(0, PirateAttackVoices.Count) ], Vector2.zero);
+			// The opening voice belongs to the popup, so it ignores repeatAttackVoices.
+			openingVoiceLength = PlayAttackVoice();
 			playPirateAttackAudioClip = false;
+		}
+		
+		if (repeatAttackVoices && PirateAttackVoices.Count > 0 && Chapter1.CurrentState == Chapter1.Chapter1State.PIRATE_ATTACK)
+		{
+			// Started by name so that a loop that is still running can be stopped first.
+			StopCoroutine("AttackVoiceLoop");
+			StartCoroutine("AttackVoiceLoop", openingVoiceLength);
 		}
 	}
 	
@@ -165,6 +200,65 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays attack voices until the attack is over. The argument is the length of the voice that
+	/// is already playing, or zero if there is none.
+	/// </summary>
+	private IEnumerator AttackVoiceLoop(float currentVoiceLength)
+	{
+		while (true)
+		{
+			// The gap counts from the end of the current voice, so two voices never overlap.
+			yield return new WaitForSeconds(currentVoiceLength + NextAttackVoiceGap());
+			
+			// The state may have changed during the wait.
+			if (Chapter1.CurrentState != Chapter1.Chapter1State.PIRATE_ATTACK)
+			{
+				yield break;
+			}
+			
+			currentVoiceLength = PlayAttackVoice();
+		}
+	}
+	
+	/// <summary>
+	/// Plays one attack voice and returns its length in seconds.
+	/// </summary>
+	private float PlayAttackVoice()
+	{
+		lastAttackVoice = PickAttackVoice();
+		AudioClip voice = PirateAttackVoices[lastAttackVoice];
+		AudioSource.PlayClipAtPoint(voice, Vector3.zero);
+		return voice.length;
+	}
+	
+	private int PickAttackVoice()
+	{
+		int voiceCount = PirateAttackVoices.Count;
+		
+		// Before the first voice there is nothing to avoid, and a single clip has to repeat.
+		if (lastAttackVoice < 0 || voiceCount < 2)
+		{
+			return Random.Range(0, voiceCount);
+		}
+		
+		// Draw from one entry fewer and step over the last voice. With 3 voices and 1 played
+		// last, the draw is 0 or 1 and the result is 0 or 2.
+		int pick = Random.Range(0, voiceCount - 1);
+		if (pick >= lastAttackVoice)
+		{
+			pick++;
+		}
+		return pick;
+	}
+	
+	private float NextAttackVoiceGap()
+	{
+		float shortest = Mathf.Max(MIN_ATTACK_VOICE_GAP, attackVoiceGapMin);
+		float longest = Mathf.Max(shortest, attackVoiceGapMax);
+		return Random.Range(shortest, longest);
 	}
 	
 	private void UpdateState()
